Opening a stage for practice from the home screen never sets that stage's time limit, so the practice run inherits whatever limit the last started stage left behind. Normal and extra starts do set a limit, but as soon as the button is pressed, so a second press during the closing transition can leave one stage running on another's limit. Every stage opened from this screen, in normal play, extra mode or practice, should run with its own configured limit. The shared limit should change only when a stage is actually loaded, not when its transition is requested.

The time limit travels to the next scene through one static, Test2_TimeAttackControl.s_timeLimit. Today the public start methods write it: NormalStart copies normalStage1Limit, ExtraStart copies extraTimeLimit, and Stage2Start to Stage5Start copy theirs. Each then hands a private loader to LoadCircleEffecterClose. The loader itself knows nothing of the limit; it only saves the two mode flags and calls Application.LoadLevel.

The practice side has no counterpart. _Stage1Open to _Stage5Open call OpenNormalStagePractice with a scene name, and that method sets practice mode on, extra mode off, and loads. No limit is written there. Since the value is static it survives scene loads, so a practice run gets whatever was put there last, or the initial value if no stage has been started since launch. Whether the timer counts down in practice mode is decided on the Test2_TimeAttackControl side and still has to be checked, but a wrong value in the shared static is wrong either way.

A concrete case: suppose normalStage4Limit is configured as 480 and normalStage1Limit keeps its declared 300. The player plays stage 4, comes back to the home screen and practises stage 1. Under the present lines s_timeLimit is still 480 when stage1Name loads, unless something else resets it in between. Under the new ones _Stage1Open passes normalStage1Limit along with the scene name, so 300 is written just before the load.

The normal starts have a weakness with the same root. They write the limit when the button is pressed, while the scene is chosen later, by whichever loader the transition runs. Suppose extraTimeLimit is 240 and the player triggers NormalStart and then ExtraStart while the circle is still closing. The static now holds 240. If the effecter keeps the first request, which I think is probable but have not confirmed, _NormalStart runs and loads stage 1 in normal mode with the extra limit. With the limit written in the loader, _NormalStart puts 300 in place itself, and if the second request wins instead, StartExtraStage writes 240. I don't need to know which policy the effecter follows.

So I want the limit to be set where the mode flags are set, right before LoadLevel. StartStage and OpenNormalStagePractice each take the limit as a second argument, and the ten small loaders pass the scene name and its limit side by side. StartExtraStage has only one limit to use, so it reads extraTimeLimit directly. The writes at the top of the six start methods then have no purpose, and keeping them would preserve the early overwrite I am trying to get rid of.

The smaller alternative is to copy the existing pattern and have each practice method write the limit before asking for the transition. That would cure the stale value in the simple case, but it would add five more places where a second press can clobber the static, and it would leave scene and limit decided at two different moments. Another option is to look the limit up from the scene name inside StartStage. That breaks down on extra mode, which loads the same stage1Name as normal stage 1, and on any setup where two stages share a scene name. Passing the pair explicitly is plainer.

Practice uses the normalStage limits rather than new practice fields. The loaders already go through a method called OpenNormalStagePractice and open the same scene names as normal play, so the normal limit is the natural reading. If designers later want a separate practice time, the argument is the place to supply it. No field is renamed and no default is touched, so values saved in the scene for this component stay valid.

There is one difference a caller can notice: after a public start method returns, s_timeLimit keeps its old value until the transition callback runs. For the destination scene this is harmless, because the write still comes before LoadLevel in all three loading methods. Anything on the home screen that reads the static during the transition would see the old number for longer; I doubt such a reader exists, but it is worth a search. The public methods keep their names and signatures, so buttons wired to them are unaffected.

Two comments become false and have to follow. The overview at the top says each stage start first writes the limit and then requests the transition, and the summary over the limit fields says the start method copies the value beforehand. Both should say that the loader does it. The summaries on the three loading methods should mention the limit as well, since the order before the load matters for it just as for the flags.

The menu tests already build this component through a BuildHome helper that takes a setup callback, so distinct limits per stage are probably easy to configure there. I would pin down that practising a stage after another one has been started yields the practised stage's limit, that running the normal stage 1 callback after an extra start was requested yields the stage 1 limit, and that merely requesting a transition leaves the static alone. A test that asserts the limit straight after a start call, without running the callback, would need to run it first.

@@ -3,9 +3,10 @@
  * switches between the pop-up menu and the practice, config, data and select panels, and starts
  * stages. Opening a panel hides the pop-up, collapses every Test2_PopButton gathered in Start and
  * takes control away from the player; OpenPopUpUI hides all panels and gives control back. Each
- * stage start first writes the static Test2_TimeAttackControl.s_timeLimit, then passes a private
- * loader to Test2_SceneChangeEffecter.LoadCircleEffecterClose, and that loader sets the mode flags
- * and loads the scene. Progress comes from the saved StageClear1 to StageClear4 flags.
+ * stage start, whether normal, extra or practice, passes a private loader to
+ * Test2_SceneChangeEffecter.LoadCircleEffecterClose, and that loader writes the static
+ * Test2_TimeAttackControl.s_timeLimit, sets the mode flags and loads the scene. Progress comes from
+ * the saved StageClear1 to StageClear4 flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,9 @@
     public RectTransform EndCursorPosition;
 
     /// <summary>
-    /// Limits in whatever unit Test2_TimeAttackControl uses; the matching start method copies one
-    /// into its static s_timeLimit before the transition is requested.
+    /// Limits in whatever unit Test2_TimeAttackControl uses; the loader that opens a stage copies
+    /// the matching one into its static s_timeLimit just before the scene loads, in normal play and
+    /// in practice alike.
     /// </summary>
     public float normalStage1Limit = 300.0f;
     public float normalStage2Limit = 300.0f;
@@ -239,13 +241,11 @@
 
     public void ExtraStart()
     {
-        Test2_TimeAttackControl.s_timeLimit = extraTimeLimit;
         Test2_SceneChangeEffecter.LoadCircleEffecterClose(StartExtraStage);
     }
 
     public void NormalStart()
     {
-        Test2_TimeAttackControl.s_timeLimit = normalStage1Limit;
         Test2_SceneChangeEffecter.LoadCircleEffecterClose(_NormalStart);
     }
 
@@ -271,55 +271,51 @@
 
     public void Stage2Start()
     {
-        Test2_TimeAttackControl.s_timeLimit = normalStage2Limit;
         Test2_SceneChangeEffecter.LoadCircleEffecterClose(_Stage2Start);
     }
 
     public void Stage3Start()
     {
-        Test2_TimeAttackControl.s_timeLimit = normalStage3Limit;
         Test2_SceneChangeEffecter.LoadCircleEffecterClose(_Stage3Start);
     }
 
     public void Stage4Start()
     {
-        Test2_TimeAttackControl.s_timeLimit = normalStage4Limit;
         Test2_SceneChangeEffecter.LoadCircleEffecterClose(_Stage4Start);
     }
 
     public void Stage5Start()
     {
-        Test2_TimeAttackControl.s_timeLimit = normalStage5Limit;
         Test2_SceneChangeEffecter.LoadCircleEffecterClose(_Stage5Start);
     }
 
     /// <summary>
-    /// Transition callbacks: each passes its scene name on to StartStage.
+    /// Transition callbacks: each passes its scene name and time limit on to StartStage.
     /// </summary>
     void _NormalStart()
     {
-        StartStage(stage1Name);
+        StartStage(stage1Name, normalStage1Limit);
     }
 
     void _Stage2Start()
     {
-        StartStage(stage2Name);
+        StartStage(stage2Name, normalStage2Limit);
 
     }
 
     void _Stage3Start()
     {
-        StartStage(stage3Name);
+        StartStage(stage3Name, normalStage3Limit);
     }
 
     void _Stage4Start()
     {
-        StartStage(stage4Name);
+        StartStage(stage4Name, normalStage4Limit);
     }
 
     void _Stage5Start()
     {
-        StartStage(stage5Name);
+        StartStage(stage5Name, normalStage5Limit);
     }
 
     /// <summary>
@@ -352,55 +348,60 @@
 
     void _Stage1Open()
     {
-        OpenNormalStagePractice(stage1Name);
+        OpenNormalStagePractice(stage1Name, normalStage1Limit);
     }
 
     void _Stage2Open()
     {
-        OpenNormalStagePractice(stage2Name);
+        OpenNormalStagePractice(stage2Name, normalStage2Limit);
     }
 
     void _Stage3Open()
     {
-        OpenNormalStagePractice(stage3Name);
+        OpenNormalStagePractice(stage3Name, normalStage3Limit);
     }
 
     void _Stage4Open()
     {
-        OpenNormalStagePractice(stage4Name);
+        OpenNormalStagePractice(stage4Name, normalStage4Limit);
     }
 
     void _Stage5Open()
     {
-        OpenNormalStagePractice(stage5Name);
-    }
-
-    /// <summary>
-    /// Practice mode on and extra mode off must be saved before the load so the new scene reads
-    /// them.
-    /// </summary>
-    private void OpenNormalStagePractice(string sceneName)
-    {
+        OpenNormalStagePractice(stage5Name, normalStage5Limit);
+    }
+
+    /// <summary>
+    /// The stage's own time limit, practice mode on and extra mode off must all be set before the
+    /// load so the new scene reads them.
+    /// </summary>
+    private void OpenNormalStagePractice(string sceneName, float timeLimit)
+    {
+        Test2_TimeAttackControl.s_timeLimit = timeLimit;
         Test2_SaveControl.SetPracticeMode(true);
         Test2_SaveControl.SetExtraMode(false);
         Application.LoadLevel(sceneName);
     }
 
     /// <summary>
-    /// Normal play: both mode flags are saved off before the scene loads.
-    /// </summary>
-    private void StartStage(string sceneName)
-    {
+    /// Normal play: the stage's time limit is written and both mode flags are saved off before the
+    /// scene loads.
+    /// </summary>
+    private void StartStage(string sceneName, float timeLimit)
+    {
+        Test2_TimeAttackControl.s_timeLimit = timeLimit;
         Test2_SaveControl.SetPracticeMode(false);
         Test2_SaveControl.SetExtraMode(false);
         Application.LoadLevel(sceneName);
     }
 
     /// <summary>
-    /// Extra mode reuses the stage1Name scene with the extra flag saved on.
+    /// Extra mode reuses the stage1Name scene with the extra flag saved on and extraTimeLimit in
+    /// place of the stage 1 limit.
     /// </summary>
     private void StartExtraStage()
     {
+        Test2_TimeAttackControl.s_timeLimit = extraTimeLimit;
         Test2_SaveControl.SetPracticeMode(false);
         Test2_SaveControl.SetExtraMode(true);
         Application.LoadLevel(stage1Name);
